An element with Observe set to true only reports its size when that size changes. When its data context is replaced while the size stays the same, the new view model keeps its own starting width and height until the next resize. It should receive the element's current size soon after the swap.

Turning Observe on hooks SizeChanged and publishes the size once through the immediate OnSize call. After that, only a resize publishes anything. ObservedWidth and ObservedHeight bind two-way, so when the data context is replaced, the bindings attach to the new view model and first copy its values into the attached properties. Nothing then puts the real size back. Take a 640 by 480 element whose new view model starts at 0 and 0: under the present lines both sides stay at 0 and 0 until somebody resizes. With the new lines the view model goes to 640 and 480 shortly after the swap.

The missing trigger is the context change, so I subscribe to DataContextChanged beside SizeChanged and release both when Observe goes false. I do not publish directly inside that handler. I would be relying on the order in which the handler and the bindings react, and a value written too early could go to the old source or be overwritten by the new one. Queuing the work at Loaded priority puts it behind data binding and rendering, so the bindings should be settled and any pending layout done. Coercing or correcting the observed properties whenever they change is the other option, but a coerced value does not flow back to the source, and it would also interfere with values a view model writes on purpose.

Deferring brings two cases to handle. Observe may be switched off before the queued call runs, so Republish checks it again. The element may also have no size yet, for instance while a view is being built and inherits its context. Publishing 0 by 0 then would overwrite a starting value in the view model for no benefit, since the first layout to a real size raises SizeChanged anyway. Republish therefore skips a size that is zero in both directions. The cost is that an element truly laid out at 0 by 0 still does not inform a new view model, just as today. An element of 640 by 0 is published normally.

A test should swap the context of a laid-out element, drain the dispatcher and expect the new view model to hold the actual size. It should also pin that nothing is published after Observe is turned off, including when that happens between the swap and the queued call, and that an element without a size leaves the new view model's values alone.

@@ -2,7 +2,8 @@
  * Lets XAML bind to an element's actual size through attached properties. Setting Observe to true
  * subscribes to SizeChanged and copies ActualWidth and ActualHeight into ObservedWidth and
  * ObservedHeight. The width and height bind two-way by default, so a bound view model receives
- * each new size. Setting Observe to false unsubscribes.
+ * each new size. When the DataContext is replaced, the current size is published again, so the new
+ * view model does not have to wait for a resize. Setting Observe to false unsubscribes.
  */
 namespace MelteLor
 {
@@ -28,8 +29,34 @@
         {
             if (d is not System.Windows.FrameworkElement fe) return;
             // The immediate call publishes the current size without waiting for the next resize.
-            if ((bool)e.NewValue) { fe.SizeChanged += OnSize; OnSize(fe, null); }
-            else fe.SizeChanged -= OnSize;
+            if ((bool)e.NewValue)
+            {
+                fe.SizeChanged += OnSize;
+                fe.DataContextChanged += OnContextChanged;
+                OnSize(fe, null);
+            }
+            else
+            {
+                fe.SizeChanged -= OnSize;
+                fe.DataContextChanged -= OnContextChanged;
+            }
+        }
+        /// <summary>
+        /// The bindings first copy the new view model's values into the observed properties, so
+        /// publishing waits until data binding and layout are done.
+        /// </summary>
+        private static void OnContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs _)
+        {
+            var fe = (System.Windows.FrameworkElement)sender;
+            fe.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() => Republish(fe)));
+        }
+        private static void Republish(System.Windows.FrameworkElement fe)
+        {
+            // Observe may have been switched off while the call was queued.
+            if (!GetObserve(fe)) return;
+            // Without a size yet there is nothing to publish; the first layout raises SizeChanged.
+            if (fe.ActualWidth == 0 && fe.ActualHeight == 0) return;
+            OnSize(fe);
         }
         /// <summary>
         /// The event arguments are not used, because the size is always read from ActualWidth and
